The delivery order tests check the answer text when a call is refused, but barely check that the refusal left the orders alone. A duplicate add, a dispatch with nothing to send, a repeated sign-for, a rejected customer pickup or an impossible line assignment could answer correctly and still overwrite consignee, quantity or any other field, and the suite would pass. I want those refusals to be held to leaving every field of the orders involved as it was, with a failure naming the order and field that moved. All message checks must stay.

The refused calls in these tests are judged mostly by what they say. The duplicate add must answer 已存在, the dispatch of b alone must answer 没有可派送的订单, the PDA pickup has a message of its own for each failure. What none of those assertions establishes is that the service stops before writing. A handler that saves first and validates afterwards, or that forgets to roll back, gives the same text and passes.

The duplicate add shows how easily this hides. The first add stores Qty 3, and the second sends only the token and the same Number. Straight afterwards ModifyDeliveryOrder sets the consignee and Qty 5, so whatever the second add may have done to those two fields is wiped out before anything reads them. The test also never counts the rows carrying that number, so an extra one goes unnoticed there.

Some state is checked today, but narrowly. After the refused batch pickup of PA and PB there is one follow-up, that Status(b) is 已入仓. That catches a completed pickup of b. It does not catch a changed site or a picker's name written to b, and it says nothing about a, which is already picked up and is the very order that causes the refusal.

I could add more single-column reads next to each refusal, in the way the tests already query a few fields. That means guessing in advance which field a faulty handler would touch, and the guess goes stale whenever the table gains a column. The property I want is simpler than any list: nothing in the row differs. So I read the whole row before the call and compare the whole row after it.

That becomes a small nested class, Snapshot, built from order ids. It keeps one DataRow per id from a select of all columns, and AssertUnchanged reads the rows again and compares them column by column. It collects all differences across all ids before failing, because a half-finished write usually touches several fields and the full set tells more than the first one. The message has the form id, column, old value, new value.

I considered wrapping each refused call in a helper that takes a delegate, snapshots, calls and compares. It would be compact, but every Post would have to move inside a lambda, some with a tenant host and some without, and the expected texts are checked in three ways here: equality, containment and prefix. Leaving the calls as plain statements with a comparison after them keeps those checks exactly as strict as they are, and one snapshot can serve several refusals in a row.

Comparing after each refusal, not once at the end of a group, is deliberate. In the PDA test there are four refusals in a row: wrong marks, missing marks, an unknown number and an unsupported tenant. If only the last comparison existed, a stray write would be reported without saying which of the four made it. With a comparison after each one, the failing line points at the call.

Take the duplicate add with values. I give the second request the consignee 别人 and Qty 9, since a request without them could overwrite a field with the same or an empty value and be harder to read. Suppose the service wrote those before answering 已存在. Under the present lines the test still passes. Under the new ones it stops with a text that includes the order id followed by ".Qty: 3 -> 9", and a consignee entry as well. A second row under the same number is caught by a separate count, which a snapshot by id cannot provide.

The repeated sign-for gets the same treatment. Today the second call for SA carries no signer, so I have it name 别人 where the first named 本人. A service that replaces the signer and then says 已签收 would pass now and fail afterwards, provided the signer is kept in the order row, which it probably is. The batch sign-for of a and b comes after SB and SC are signed, so it needs a fresh snapshot; the earlier one would rightly differ by then.

I include orders that a call does not name wherever the test has them at hand. When b alone is refused for dispatch, a is already 派送中 and c is in the warehouse and could be sent. A handler with a filter that is too wide would move c and still report on b. The same reasoning puts a, b and c in the snapshot around the batch pickups and around the two refused attempts to add orders to a line.

There are edge cases in the comparison itself. Empty columns come back as DBNull, and DBNull equals itself, so they do not show up as changes. Timestamps are compared as values, not as text, so a modification time touched within the same second still counts. A binary column would compare by reference and always differ; an order table probably has none, but that should be confirmed on the first run. If a refused call deleted the order, reading the first row would throw, which fails the test as it should.

A comparison helper that never fails is worse than none, so it needs a fact of its own. I seed two orders, set UrgentLevel to 1 on the first, take a snapshot of both, and confirm that it passes while nothing has happened. Then I set the level to 2 directly in the table and expect an assertion failure whose message contains the id with ".UrgentLevel: 1 -> 2" and not the name of any column on the second order. That pins both the detection and the wording.

I leave two things out on purpose. I do not assert the code field of the refused answers, because these lines only establish that it is 0 on success, and fixing a value for failure would be a guess about the contract. I also do not demand that a refusal leaves the operation log empty, since logging a refused attempt might be legitimate. The claim stays with the order rows.

The risk is that the service really does write something on one of these paths, for instance a last-scan time on a rejected pickup. Then a test starts failing, and the message names the column, so whoever looks can decide whether the write is intended. That is a better position than the present one, where such a write would pass unseen. No expected message or existing status check changes, and only the two repeated requests carry extra fields.

@@ -62,6 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Whole T_SAL_DELIVERYORDER rows as they stood when the snapshot was taken. Take one
+        /// before calls that must be refused; AssertUnchanged then shows whether any of them wrote
+        /// to an order.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly Dictionary<long, DataRow> rows;
+
+            public Snapshot(params long[] ids)
+            {
+                rows = ids.ToDictionary(id => id, id => Read(id));
+            }
+
+            // Every column is read, so fields that no test names are covered as well.
+            private static DataRow Read(long id) => Sql("select * from T_SAL_DELIVERYORDER where Id=@p0", id).Rows[0];
+
+            /// <summary>
+            /// Compares all columns of all orders before failing, so the message lists every field
+            /// that changed, each with its order id, old value and new value.
+            /// </summary>
+            public void AssertUnchanged()
+            {
+                List<string> changes = new List<string>();
+                foreach (KeyValuePair<long, DataRow> row in rows)
+                {
+                    DataRow now = Read(row.Key);
+                    foreach (DataColumn column in row.Value.Table.Columns)
+                    {
+                        object before = row.Value[column], after = now[column.ColumnName];
+                        if (!object.Equals(before, after))
+                        {
+                            changes.Add(row.Key + "." + column.ColumnName + ": " + before + " -> " + after);
+                        }
+                    }
+                }
+                Assert.True(changes.Count == 0, string.Join("; ", changes));
+            }
+        }
+
+        [Fact]
+        public void SnapshotsNameTheOrderAndColumnThatChanged()
+        {
+            string tag = Tag();
+            long a = Order("NA" + tag), b = Order("NB" + tag);
+            Sql("update T_SAL_DELIVERYORDER set UrgentLevel=1 where Id=@p0", a);
+            Snapshot both = new Snapshot(a, b);
+            both.AssertUnchanged();
+            // Only a is written to, so the failure names a's column and nothing of b.
+            Sql("update T_SAL_DELIVERYORDER set UrgentLevel=2 where Id=@p0", a);
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => both.AssertUnchanged()).Message;
+            Assert.Contains(a + ".UrgentLevel: 1 -> 2", message);
+            Assert.DoesNotContain(b + ".", message);
+        }
+
         [Fact]
         public void OrdersAreAddedModifiedCopiedAndDeleted()
         {
@@ -71,7 +126,12 @@
             JObject added = Post("/api/DeliveryOrder/AddDeliveryOrder", new { Token = Token(), Number = "D" + tag, InsideNO = "C" + tag, Consignee = "李四", Qty = 3, ImgUrl = "http://img/" + tag + ".jpg" });
             Assert.Equal("添加派送订单信息成功！", (string)added["msg"]);
             long id = Convert.ToInt64(Sql("select Id from T_SAL_DELIVERYORDER where Number=@p0", "D" + tag).Rows[0][0]);
-            Assert.Contains("已存在", (string)Post("/api/DeliveryOrder/AddDeliveryOrder", new { Token = Token(), Number = "D" + tag })["msg"]);
+            // The second add brings another consignee and qty, so an overwrite would show in the
+            // stored row. The count rules out a second row with the same Number.
+            Snapshot stored = new Snapshot(id);
+            Assert.Contains("已存在", (string)Post("/api/DeliveryOrder/AddDeliveryOrder", new { Token = Token(), Number = "D" + tag, Consignee = "别人", Qty = 9 })["msg"]);
+            stored.AssertUnchanged();
+            Assert.Equal(1, Sql("select 1 from T_SAL_DELIVERYORDER where Number=@p0", "D" + tag).Rows.Count);
 
             Assert.Equal(0, (int)Post("/api/DeliveryOrder/ModifyDeliveryOrder", new { Token = Token(), Id = id, Number = "D" + tag, InsideNO = "C" + tag, Consignee = "王五", Qty = 5 })["code"]);
             // The copy gets the source number with "-1" appended and takes the modified consignee
@@ -142,7 +202,10 @@
             // 待入仓. Dispatching b alone then finds nothing to dispatch.
             Assert.Equal(0, (int)Post("/api/DeliveryOrder/DeliveryOrderDelivery", new { Token = Token(), Ids = a + "," + b })["code"]);
             Assert.Equal(new[] { "派送中", "待入仓" }, new[] { Status(a), Status(b) });
+            Snapshot dispatched = new Snapshot(a, b, c);
             Assert.Contains("没有可派送的订单", (string)Post("/api/DeliveryOrder/DeliveryOrderDelivery", new { Token = Token(), Ids = b.ToString() })["msg"]);
+            // c is in the warehouse and could be dispatched, but the call did not name it.
+            dispatched.AssertUnchanged();
             Assert.Equal("隐藏地址成功", (string)Post("/api/DeliveryOrder/SaveDeliveryOrderIsShowAddress", new { Token = Token(), Ids = a.ToString(), IsShowAddress = 0, OperationType = "隐藏地址" })["msg"]);
             Assert.Equal(0, (int)Post("/api/DeliveryOrder/DeliveryOrderUrgentLevel", new { Token = Token(), Ids = a.ToString(), UrgentLevel = 3 })["code"]);
             // The hide-address call stored 0 and the urgent call stored 3; both are read back in
@@ -152,12 +215,18 @@
             // The first sign-for of SA stores its photo, and a repeat reports it is already
             // signed.
             Assert.Equal("签收成功", (string)Post("/api/DeliveryOrder/DeliveryOrderSignFor", new { Token = Token(), Number = "SA" + tag, SignForName = "本人", ImgUrl = "http://pod/" + tag })["msg"]);
-            Assert.Contains("已签收", (string)Post("/api/DeliveryOrder/DeliveryOrderSignFor", new { Token = Token(), Number = "SA" + tag })["msg"]);
+            // The repeat names another signer, who must not replace the first one.
+            Snapshot signed = new Snapshot(a, b, c);
+            Assert.Contains("已签收", (string)Post("/api/DeliveryOrder/DeliveryOrderSignFor", new { Token = Token(), Number = "SA" + tag, SignForName = "别人" })["msg"]);
+            signed.AssertUnchanged();
             // A comma-separated Number signs several orders in one call, and c ends up 已签收.
             Assert.Equal(0, (int)Post("/api/DeliveryOrder/DeliveryOrderSignFor", new { Token = Token(), Number = "SB" + tag + ",SC" + tag })["code"]);
             Assert.Equal("已签收", Status(c));
-            // a is already signed, so the batch answers the not-found-or-signed message.
+            // a is already signed, so the batch answers the not-found-or-signed message. The
+            // sign-for of SB and SC changed their rows, hence a new snapshot.
+            Snapshot allSigned = new Snapshot(a, b, c);
             Assert.Contains("不存在或已签收", (string)Post("/api/DeliveryOrder/BatchDeliveryOrderSignFor", new { Token = Token(), Ids = a + "," + b })["msg"]);
+            allSigned.AssertUnchanged();
             JArray photos = (JArray)Post("/api/DeliveryOrder/QuerySignForPhotoByDeliveryOrderNumber", new { Token = Token(), Number = "SA" + tag })["data"];
             Assert.Equal("http://pod/" + tag, (string)photos.Single()["Url"]);
         }
@@ -187,8 +256,12 @@
 
             // Batch pickup is refused on the default tenant. On the other tenant, a list that
             // includes the already picked-up a fails with PA named, and b stays 已入仓.
+            // Neither refusal may write to any of the three orders.
+            Snapshot beforeBatch = new Snapshot(a, b, c);
             Assert.Contains("当前公司不支持", (string)Post("/api/DeliveryOrder/BatchSaveDeliveryOrderCustomerPickup", new { Token = Token(), Number = "PB" + tag })["msg"]);
+            beforeBatch.AssertUnchanged();
             Assert.Contains("PA" + tag, (string)Post("/api/DeliveryOrder/BatchSaveDeliveryOrderCustomerPickup", new { Token = Token(), Number = "PA" + tag + ",PB" + tag }, "dongma.tenant.test")["msg"]);
+            beforeBatch.AssertUnchanged();
             Assert.Equal("已入仓", Status(b));
             // With b alone, the batch pickup succeeds.
             Assert.Equal("批量客户取货成功", (string)Post("/api/DeliveryOrder/BatchSaveDeliveryOrderCustomerPickup", new { Token = Token(), Number = "PB" + tag }, "dongma.tenant.test")["msg"]);
@@ -204,16 +277,25 @@
             string dm = "dongma.tenant.test";
             // Each failure has its own message: wrong marks, missing marks (in English when
             // LanguageNumber is en), an unknown number, and an unsupported tenant.
+            // The row is compared after each one, so a stray write points at the call that made it.
+            Snapshot waiting = new Snapshot(a);
             Assert.Equal("唛头与该运单不一致！", (string)Post("/api/DeliveryOrder/SaveDeliveryOrderCustomerPickupByPDA", new { Token = Token(), Number = "PD" + tag, Marks = "other" }, dm)["msg"]);
+            waiting.AssertUnchanged();
             Assert.Equal("Marks are required.", (string)Post("/api/DeliveryOrder/SaveDeliveryOrderCustomerPickupByPDA", new { Token = Token(), Number = "PD" + tag, LanguageNumber = "en" }, dm)["msg"]);
+            waiting.AssertUnchanged();
             Assert.Equal("未找到该运单！", (string)Post("/api/DeliveryOrder/SaveDeliveryOrderCustomerPickupByPDA", new { Token = Token(), Number = "none" + tag, Marks = "x" }, dm)["msg"]);
+            waiting.AssertUnchanged();
             Assert.Equal("当前公司不支持该操作！", (string)Post("/api/DeliveryOrder/SaveDeliveryOrderCustomerPickupByPDA", new { Token = Token(), Number = "PD" + tag, Marks = "M" + tag })["msg"]);
+            waiting.AssertUnchanged();
             // "m" + tag matches the stored "M" + tag, so the marks are compared without regard to
             // case.
             Assert.Equal("客户取货成功！", (string)Post("/api/DeliveryOrder/SaveDeliveryOrderCustomerPickupByPDA", new { Token = Token(), Number = "PD" + tag, Marks = "m" + tag }, dm)["msg"]);
             Assert.Equal("已取货", Status(a));
-            // A second pickup fails, and the message starts with the order's current status.
+            // A second pickup fails, and the message starts with the order's current status. The
+            // record of the first pickup stays as it was.
+            Snapshot pickedUp = new Snapshot(a);
             Assert.StartsWith("客户取货失败：该单状态为已取货", (string)Post("/api/DeliveryOrder/SaveDeliveryOrderCustomerPickupByPDA", new { Token = Token(), Number = "PD" + tag, Marks = "M" + tag }, dm)["msg"]);
+            pickedUp.AssertUnchanged();
         }
 
         [Fact]
@@ -229,10 +311,13 @@
             Assert.Equal(0, (int)Post("/api/DeliveryOrder/DeliveryArrangeLine", new { Token = Token(), Number = "L" + tag, Name = "东线", DeliveryIds = a + "," + c })["code"]);
             long line = Convert.ToInt64(Sql("select Id from T_SAL_DELIVERYLINE where Number=@p0", "L" + tag).Rows[0][0]);
             Assert.Equal(new[] { "已排线", "待入仓" }, new[] { Status(a), Status(c) });
+            Snapshot arranged = new Snapshot(a, b, c);
             Assert.Contains("没有可安排的订单", (string)Post("/api/DeliveryOrder/DeliverySupplementLine", new { Token = Token(), Id = line, DeliveryIds = c.ToString() })["msg"]);
+            arranged.AssertUnchanged();
             // Substring(7) skips seven leading characters so the check compares only the
-            // line-not-found text.
+            // line-not-found text. b could be arranged, but must not be without a line.
             Assert.Equal("路线不存在！", ((string)Post("/api/DeliveryOrder/DeliverySupplementLine", new { Token = Token(), Id = 0, Number = "x", DeliveryIds = b.ToString() })["msg"]).Substring(7));
+            arranged.AssertUnchanged();
             Assert.Equal(0, (int)Post("/api/DeliveryOrder/ModifyDeliveryLine", new { Token = Token(), Id = line, Number = "L" + tag, Name = "西线" })["code"]);
 
             // Arranging needs a DriverId. Cancelling twice in a row answers the no-driver message
